Converting a module library entry for display is all or nothing. If an entry has no decode chip text, or the display name of one of its chip types cannot be worked out, the user gets a row with only the module name, even though resolution, status, driver chip and modify time are all known.

An entry with no decode chip text should convert like any other. A chip name that cannot be resolved should leave only its own field unset and still be logged. Any other failure should keep whatever was already filled in. A null entry still gives null.

The conversion reads `dto.DecodeChip` before anything else, to replace one old chip name with its newer one. It does so by calling `Equals` on the property itself, and the only guard is that the DTO is not null. When the property is null, that call throws a `NullReferenceException` before a single display field has been set. The cause is harmless, because an entry without that text simply has nothing to rewrite.

The catch block makes the loss total. It builds a second `ModuleFile` with only `ModuleName` and returns that one, so everything the first model held is thrown away. This also affects failures at the very end. The two chip names come from `ModuleChipTypeHelper` after the other fields are done, and if either lookup throws, a resolution and a modify time that were already formatted go with it. Whether the helper really throws for unfamiliar type values still has to be checked, but the present catch shows that a failure in here is expected.

Take an entry with width 128, height 64 and a null `DecodeChip`. Today the comparison throws, the catch logs it, and the caller gets the module name with `Resolution` never assigned. With a comparison that accepts null, the condition is false, the DTO is left alone, and conversion goes on to give "128*64" along with the state, the driver chip and the rest. The chip name shown in the row comes from `DecodeChipType` and `DecodeTypePro`, not from the missing text, so it can still be resolved.

Now take an entry of the same size whose text is fine, but for which `GetDecodeTypeNameStr` throws. Today that row also shrinks to the module name, and `GetChipType` is never called. Afterwards the resolution and the modify time stay, the decode chip field keeps whatever a new `ModuleFile` starts with, and the screen driver type is still looked up and filled.

For the null text, the static `string.Equals` is enough. It is the same ordinal comparison for every non-null value, so the existing rewrite on the caller's object happens exactly when it does now. I could turn a null into an empty string on the DTO instead, but that would change the caller's data in one more way for no gain, and this method already modifies its input more than I would like.

For the general failure, I create the one model before the `try` and let the catch return it. Reading `ModuleName` outside the `try` gives up no protection, because the present catch reads the same property again and an exception there would escape anyway. The null DTO is settled in the same place: the model is null, neither `if` is entered, and null comes back as before. The inner declarations of `result` have to go, since C# does not allow a nested local to reuse the name of an enclosing one.

Keeping the model is not enough for the chip names, because a failure in the first lookup would still skip the second. Each one therefore gets its own small guard. I pass the whole assignment as an `Action`, so reading the DTO properties, the lookup and the setter are all covered, and the two calls share one `try` instead of repeating it. I considered falling back to the stored `DecodeChip` text when the lookup fails, but that text may not agree with the chip type, and a field left unset is more honest than a possibly wrong name.

Logging has to stay useful now that the row looks nearly complete. A chip name failure is written with the field and the module name, so someone who sees a gap in the list can find the reason. The outer catch keeps its present log text. What callers will notice is that rows which used to carry only a name now carry more. Code that treats such a bare row as a sign of failure would be affected, which seems unlikely but is worth a search. The header comment promises a model holding only the module name, so it has to describe the new behaviour.

Tests should pin down a null `DecodeChip` with a 128 by 64 size giving "128*64" and leaving the DTO's text null, and the old chip name still being rewritten on the DTO. A null DTO should still return null. If a type value can be found that makes one lookup throw, a further case should check that the other chip name and the modify time survive. Since the helper is static, that last case depends on such a value existing.

@@ -1,7 +1,9 @@
 /*
  * Converts a module library DTO into the ModuleFile model shown in the UI, formatting resolution,
- * status, time and chip type names as display strings. A null DTO yields null. If any exception
- * occurs during conversion, it is logged and a model holding only the module name is returned, so
+ * status, time and chip type names as display strings. A null DTO yields null. A DTO without a
+ * decode chip text is converted like any other. A chip type name that cannot be looked up is
+ * logged and leaves only its own field unset. Any other exception during conversion is logged too,
+ * and the model is returned with the fields filled up to that point, at least the module name, so
  * callers get a partial row rather than an error.
  */
 using SelnoTor;
@@ -22,17 +24,19 @@
         /// </summary>
         public static ModuleFile ToModel(ModuleLibInfo dto)
         {
+            // Created before the conversion starts, so that a failure half way
+            // does not lose the fields that are already filled.
+            ModuleFile result = dto == null ? null : new ModuleFile() { ModuleName = dto.ModuleName };
             try
             {
                 // The DTO itself is changed: a decode chip of "2012WEA" is rewritten to "ICN2013"
-                // on the caller's object before conversion.
-                if (dto != null && dto.DecodeChip.Equals("2012WEA"))
+                // on the caller's object before conversion. A missing (null) text is left as it is.
+                if (dto != null && string.Equals(dto.DecodeChip, "2012WEA"))
                 {
                     dto.DecodeChip = "ICN2013";
                 }
                 if (null != dto)
                 {
-                    var result = new ModuleFile() { ModuleName = dto.ModuleName };
                     // A width of 128 and a height of 64 give "128*64".
                     result.Resolution = (dto.Width + "*" + dto.Height).ToString();
                     result.State = GetStateStr(dto.State);
@@ -42,8 +46,11 @@
                     result.DataGroupCount = dto.DataGroupCount;
                     // Formatted as year-month-day followed by 24-hour time.
                     result.ModifyTime = dto.ModifyTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    result.DecodeChip = ModuleChipTypeHelper.GetDecodeTypeNameStr(dto.DecodeChipType, dto.DecodeTypePro);
-                    result.ModuleScreenDriverType = ModuleChipTypeHelper.GetChipType(dto.ScreenDriverType, dto.SerialColorNum, dto.SerialDotsNumPerColor);
+                    // The two chip names are looked up independently: if one fails, the other is still filled.
+                    FillChipName("DecodeChip", dto.ModuleName, () =>
+                        result.DecodeChip = ModuleChipTypeHelper.GetDecodeTypeNameStr(dto.DecodeChipType, dto.DecodeTypePro));
+                    FillChipName("ModuleScreenDriverType", dto.ModuleName, () =>
+                        result.ModuleScreenDriverType = ModuleChipTypeHelper.GetChipType(dto.ScreenDriverType, dto.SerialColorNum, dto.SerialDotsNumPerColor));
                     return result;
                 }
                 else
@@ -54,15 +61,8 @@
             catch (Exception e)
             {
                 LogHelper.WriteLog("ModuleLibInfoExtension.ToModel", e);
-                if (null != dto)
-                {
-                    var result = new ModuleFile() { ModuleName = dto.ModuleName };
-                    return result;
-                }
-                else
-                {
-                    return null;
-                }
+                // Null for a null DTO, otherwise whatever was filled before the failure.
+                return result;
             }
         }
 
@@ -82,5 +82,21 @@
                 return "已完成";
             }
         }
+
+        /// <summary>
+        /// 填充芯片名称，失败时只影响该字段
+        /// </summary>
+        private static void FillChipName(string fieldName, string moduleName, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception e)
+            {
+                // The field keeps its initial value; the log tells which field of which module is affected.
+                LogHelper.WriteLog("ModuleLibInfoExtension.ToModel " + fieldName + ", module: " + moduleName, e);
+            }
+        }
     }
 }
